The commission-evidence timeline always uses every record up to now. The verdict therefore credits documents produced after the deal, for example a showing form signed after the closing or a contract backdated later. A broker preparing for a fee dispute cannot ask what the evidence looked like on the closing day or on the day the dispute started.

The timeline should optionally accept a cut-off date. When a cut-off is given, it should drop every event whose day falls after that date, contracts included. It should grade the evidence only on what remains, and its summary should say which day it describes. Existing calls without a cut-off must behave exactly as today.

DelilOlaylari builds one ordered list of DelilOlayi from six sources: non-draft agency contracts, sends from eslesme, showings through yer_gosterme_kalem, completed activities, offers and closings. It then grades the list. A contract is placed at 00:00:00 on its start day, or at its creation time when it has no start day. An offer goes at noon, a closing at 18:00, and a date-only showing gets its item's time or noon. The verdict depends on three facts. The first is whether some contract in sozlesmeler covers the day of the first non-contract event. The second is whether any showing carries a client declaration or a signature, which sets onayliGosterme. The third is whether the first send or showing falls on or before the day of the first offer or closing.

None of the queries or loops limits the records by date. A signed showing document for this customer and portfolio sets onayliGosterme to true whenever it was made, even weeks after the closing. The same holds for a contract whose start day lies after the deal. It sits in sozlesmeler and takes part in the coverage test, although it only passes that test when its start is not after the first contact day. The result is the strength of the file today, not at the moment that matters in a fee claim. There is no way to ask for the other view.

I will give DelilOlaylari an optional trailing parameter, string? sonTarih = null. Existing callers pass three arguments and keep compiling. With null, or with a value from which Gun yields no day, the cut-off day is empty and every event is kept as now. The method's name and result type do not change.

There are two ways to apply the cut-off. One is to add a date condition to each SQL query. The other is to test each event's computed time in C# before it is added. SQL filtering looks cheaper, but event times are not the raw columns. A contract without a start day falls back to olusturma, offers and closings without a date do the same, and showings get a time appended. A SQL condition on baslangic or teklif_tarihi would disagree with the timeline for exactly those rows. I will therefore test the same string that becomes DelilOlayi.Tarih. A small local function Dahil compares Gun of that string with the cut-off day, using ordinal order as the rest of the file does. Then the filter and the timeline cannot drift apart.

The comparison is by day, not by full timestamp. A cut-off of the closing day keeps that day's closing at 18:00 and any offer at noon. That is what someone means by "as of the closing date". It also matches the verdict's own checks, which already compare days through Gun. An event whose time is empty has an empty day. That day sorts before any real day, so such an event is kept. This matches how the timeline already places such events first, and nothing is lost silently.

Contracts need more care than the other sources, because sozlesmeler is used twice: once for the events and again for the coverage test. If I only skipped the event, a contract starting after the cut-off would still count in kapsayan. So the list itself is filtered right after the query. To use the same placement for both filtering and the event, I pull the existing "start day at 00:00:00, else olusturma" expression into a local function YetkiZamani. The contract event then uses that function instead of repeating the expression. The list becomes a List through ToList, so the later Any call still works.

One limit stays. A contract that started before the cut-off but was signed or cancelled later is judged by its present state, because the table keeps only one durum. The same is true today, and fixing it would need a state history that the schema does not show. The note in the comment about "whatever each contract's state" stays true, and I keep it.

The showing loop has to be reordered. Today it sets onayliGosterme from musteri_beyani_onay and imza before it even looks at the date. With a cut-off, a late showing must be skipped before it can raise that flag, or the whole point is lost. So the time is computed first, the cut-off test follows, and only then are onay and imza read. I will also adjust the comment on onayliGosterme so that it speaks of showings kept in the timeline. Without a cut-off the order of these statements does not change any value: the flag is still set by any approved showing, and the label text is built the same way.

Sends, activities, offers and closings each get a single early continue after their time is known. For sends and activities the time is the raw gonderim_tarihi or baslangic string. For offers and closings it is the tarih already built with its fixed hour. Nothing else in those loops changes.

The verdict code stays as it is, because it only reads olaylar, sozlesmeler and onayliGosterme, and all three are now limited. One consequence is worth stating. If the cut-off lies before every event, ilkTemas is null and the verdict is zayif. That is the same null that DelilSonucu already receives today for a customer with no events at all, so callers see no new case. To make the summary honest I prefix it with the formatted cut-off day and " itibarıyla: " when a cut-off is in force. Without a cut-off the summary text is unchanged.

Take an example. A contract runs from 2024-01-10 to 2024-04-10, a send goes out on 2024-02-01, and an unsigned showing happens on 2024-02-05. An offer follows on 2024-06-01 and a closing on 2024-06-20. A second showing of the same portfolio on 2024-07-01 carries the client's signature. Under the present lines, ilkTemas is the send, which the contract covers, and onayliGosterme is true because of the July showing. The send day is not after the offer day, so the verdict is guclu. Under the new lines with sonTarih "2024-06-20", the July showing is dropped before it can set the flag. The remaining conditions still hold, so the verdict is orta with the missing item "müşteri onaylı ya da imzalı taşınmaz gösterme belgesi yok". The summary starts with the formatted 2024-06-20 followed by " itibarıyla: ".

A second example uses the same records with a cut-off of "2024-01-31". The contract starts before the cut-off, so it stays in both the timeline and sozlesmeler. The send and every showing are gone, however. ilkBelgeli is null, so the verdict is zayif with the existing wording, under the date prefix. The same call without sonTarih still returns guclu with the original summary.

Tests should pin down four things. A three-argument call gives exactly today's list, verdict and summary. An approved showing after the cut-off no longer sets the approval. A closing on the cut-off day itself is kept. A contract starting after the cut-off leaves the coverage test. A cut-off value with no day in it should behave like no cut-off, and an event without a time should be kept.

@@ -254,16 +254,30 @@
     /// Bir portföy ve müşteri için yalnızca belgeli kayıtlardan komisyon delili zaman çizelgesi:
     /// yetki sözleşmeleri, gönderimler, gösterimler, tamamlanan aktiviteler, teklifler ve kapanışlar,
     /// zaman sırasıyla ve bir kararla. Yalnızca tarihi olan kaynaklara sabit saat verilir:
-    /// sözleşmeler 00:00, teklifler 12:00, kapanışlar 18:00.
-    /// </summary>
-    public static DelilSonucu DelilOlaylari(Uygulama app, long portfoyId, long musteriId)
-    {
+    /// sözleşmeler 00:00, teklifler 12:00, kapanışlar 18:00. <paramref name="sonTarih"/> verilirse
+    /// günü o tarihten sonra olan olaylar (sözleşmeler dahil) dışarıda kalır ve karar o günkü
+    /// duruma göre verilir; örneğin kapanış ya da uyuşmazlık tarihi itibarıyla delil.
+    /// </summary>
+    public static DelilSonucu DelilOlaylari(Uygulama app, long portfoyId, long musteriId, string? sonTarih = null)
+    {
+        // Cut-off day; empty when no cut-off is given or no day can be taken from it, and then
+        // every event is kept.
+        var sonGun = Gun(sonTarih);
+        // An event is kept when there is no cut-off or its day is not after the cut-off day. The
+        // comparison is by day, so a closing at 18:00 on the cut-off day is still kept. An event
+        // without a usable time has an empty day, which sorts first and so is kept as well.
+        bool Dahil(string zaman) => sonGun.Length == 0 || string.CompareOrdinal(Gun(zaman), sonGun) <= 0;
+        // A contract is placed at 00:00:00 on its start day. It falls back to its creation time
+        // when it has no start day. The same time decides whether the cut-off keeps it.
+        string YetkiZamani(Kayit y) => Gun(y["baslangic"]) is { Length: > 0 } yb ? yb + " 00:00:00" : y.Metin("olusturma");
+
         // Events from all sources, sorted together further down.
         var olaylar = new List<DelilOlayi>();
-        // Drafts are left out. The same list is reused later for the coverage test, whatever each
-        // contract's state.
+        // Drafts are left out, and so are contracts placed after the cut-off day. The same list is
+        // reused later for the coverage test, whatever each contract's state.
         var sozlesmeler = app.Db.Satirlar(
-            "SELECT * FROM `yetki_sozlesmesi` WHERE `portfoy_id` = ? AND COALESCE(`durum`, '') <> 'taslak' ORDER BY `baslangic`, `id`", portfoyId);
+            "SELECT * FROM `yetki_sozlesmesi` WHERE `portfoy_id` = ? AND COALESCE(`durum`, '') <> 'taslak' ORDER BY `baslangic`, `id`", portfoyId)
+            .Where(y => Dahil(YetkiZamani(y))).ToList();
         foreach (var y in sozlesmeler)
         {
             var tip = y.Metin("yetki_tipi") == "tek_yetkili" ? "Tek yetkili" : "Genel";
@@ -271,9 +285,7 @@
                 + " · " + Tr.TrKucuk(app.Goster("yetki_sozlesmesi", "durum", y["durum"]))
                 + (Dolu(y["imzali_belge"]) ? " · ıslak imzalı tarama var" : " · ıslak imzalı tarama yüklenmemiş")
                 + (Dolu(y["eids_yetkisi_verildi"]) ? " · EİDS yetkisi verildi" : string.Empty);
-            // A contract is placed at 00:00:00 on its start day. It falls back to its creation
-            // time when it has no start day.
-            olaylar.Add(new DelilOlayi(Gun(y["baslangic"]) is { Length: > 0 } yb ? yb + " 00:00:00" : y.Metin("olusturma"), "yetki", "Yazılı yetki sözleşmesi " + y.Metin("sozlesme_no"), ayrinti, y.Metin("sozlesme_no")));
+            olaylar.Add(new DelilOlayi(YetkiZamani(y), "yetki", "Yazılı yetki sözleşmesi " + y.Metin("sozlesme_no"), ayrinti, y.Metin("sozlesme_no")));
         }
 
         // A send belongs to this customer through the match's own musteri_id or, failing that, the
@@ -283,25 +295,30 @@
             "WHERE e.`portfoy_id` = ? AND COALESCE(e.`musteri_id`, t.`musteri_id`) = ? AND e.`gonderim_tarihi` IS NOT NULL AND e.`gonderim_tarihi` <> ''",
             portfoyId, musteriId))
         {
+            // Sends after the cut-off day are left out.
+            if (!Dahil(e.Metin("gonderim_tarihi"))) continue;
             var kanal = Dolu(e["gonderim_kanali"]) ? app.Goster("eslesme", "gonderim_kanali", e["gonderim_kanali"]) : "kanal belirtilmemiş";
             olaylar.Add(new DelilOlayi(e.Metin("gonderim_tarihi"), "gonderim", "Portföy kişiye gönderildi (" + kanal + ")",
                 "Talep " + e.Metin("talep_no") + (Dolu(e["skor"]) ? " · eşleşme puanı " + e.Tam("skor") : string.Empty), e.Metin("talep_no")));
         }
 
-        // Becomes true once any showing of this portfolio to this customer has a client
-        // declaration or a signature.
+        // Becomes true once any showing of this portfolio to this customer kept in the timeline
+        // has a client declaration or a signature.
         var onayliGosterme = false;
         foreach (var g in app.Db.Satirlar(
             "SELECT y.*, k.`gosterim_saati`, k.`sonuc`, k.`musteri_yorumu` FROM `yer_gosterme` y JOIN `yer_gosterme_kalem` k ON k.`yer_gosterme_id` = y.`id` " +
             "WHERE y.`musteri_id` = ? AND k.`portfoy_id` = ? ORDER BY y.`tarih`, y.`id`", musteriId, portfoyId))
         {
-            var onay = Dolu(g["musteri_beyani_onay"]);
-            var imza = Dolu(g["imza"]);
-            if (onay || imza) onayliGosterme = true;
             var tarih = g.Metin("tarih");
             // A date-only value (10 characters) gets the item's showing time plus seconds, for
             // example "14:30" becoming "14:30:00". Without a showing time it gets noon.
             if (tarih.Length == 10) tarih += " " + (Dolu(g["gosterim_saati"]) ? g.Metin("gosterim_saati") + ":00" : "12:00:00");
+            // A showing after the cut-off day is left out before it can mark the showings as
+            // approved, so a form signed after that day does not strengthen the verdict.
+            if (!Dahil(tarih)) continue;
+            var onay = Dolu(g["musteri_beyani_onay"]);
+            var imza = Dolu(g["imza"]);
+            if (onay || imza) onayliGosterme = true;
             // A signature outranks a declaration in the label when both are present.
             var ayrinti = (imza ? "İmzalı" : onay ? "Müşteri beyanı onaylı" : "Onay ve imza yok")
                 + (Dolu(g["sonuc"]) ? " · sonuç: " + app.Goster("yer_gosterme_kalem", "sonuc", g["sonuc"]) : string.Empty)
@@ -313,6 +330,8 @@
         foreach (var a in app.Db.Satirlar(
             "SELECT * FROM `aktivite` WHERE `musteri_id` = ? AND `portfoy_id` = ? AND `durum` = 'tamamlandi' ORDER BY `baslangic`, `id`", musteriId, portfoyId))
         {
+            // Activities after the cut-off day are left out.
+            if (!Dahil(a.Metin("baslangic"))) continue;
             olaylar.Add(new DelilOlayi(a.Metin("baslangic"), "aktivite", a.Metin("baslik"),
                 app.Goster("aktivite", "tur", a["tur"]) + (Dolu(a["sonuc_notu"]) ? " · " + a.Metin("sonuc_notu") : string.Empty), string.Empty));
         }
@@ -323,6 +342,8 @@
             // Offers are placed at noon on their date, or at their creation time when they have no
             // date.
             var tarih = Gun(t["teklif_tarihi"]) is { Length: > 0 } tg ? tg + " 12:00:00" : t.Metin("olusturma");
+            // Offers after the cut-off day are left out.
+            if (!Dahil(tarih)) continue;
             olaylar.Add(new DelilOlayi(tarih, "teklif", "Teklif " + t.Metin("teklif_no") + ": " + Tr.ParaBicim(t.Ondalik("teklif_tutari")),
                 "Durum: " + app.Goster("teklif", "durum", t["durum"]) + (Dolu(t["odeme_sekli"]) ? " · ödeme: " + app.Goster("teklif", "odeme_sekli", t["odeme_sekli"]) : string.Empty), t.Metin("teklif_no")));
         }
@@ -332,6 +353,8 @@
             // Closings are placed at 18:00 on their date, so they sort after same-day offers and
             // showings without a time.
             var tarih = Gun(i["islem_tarihi"]) is { Length: > 0 } ig ? ig + " 18:00:00" : i.Metin("olusturma");
+            // Closings after the cut-off day are left out; one on the cut-off day is kept.
+            if (!Dahil(tarih)) continue;
             olaylar.Add(new DelilOlayi(tarih, "islem", "Kapanış " + i.Metin("islem_no") + " (" + app.Goster("islem", "durum", i["durum"]) + ")",
                 "İşlem bedeli " + Tr.ParaBicim(i.Ondalik("islem_bedeli")) + " · hizmet bedeli " + Tr.ParaBicim(i.Ondalik("toplam_hizmet_bedeli")) + " + KDV",
                 i.Metin("islem_no")));
@@ -381,6 +404,9 @@
                 ozet = "Belgeli temas var (ilk: " + Tr.TarihBicim(ilkBelgeli) + ") ancak " + string.Join("; ", eksikler) + ".";
             }
         }
+        // With a cut-off, the summary says which day the verdict describes. Without one it is left
+        // exactly as built above.
+        if (sonGun.Length > 0) ozet = Tr.TarihBicim(sonGun) + " itibarıyla: " + ozet;
         // The timeline goes back in time order with the verdict, the summary and the first-contact
         // time.
         return new DelilSonucu(olaylar, karar, ozet, ilkTemas!);
